Most helper tests check a single ordinary case, so the edges of each helper go untested. Nothing pins down:

- what the diff reports for empty or identical lists;
- how a median of one value or batches that divide evenly behave;
- whether a deep copy keeps a null list null;
- whether a second change notification still fires;
- how zero differs from empty in the unsigned string;
- what nested tags look like;
- whether an uncompressed reply reads correctly;
- what happens with negative connection limits or server errors.

A regression at any of these boundaries would pass the suite today. The tests should state the expected behaviour at those edges too, without loosening any existing check.

The tests exercise one area each with small inputs, which keeps them readable. The cost is that almost every helper is checked along a single path.

`DiffEdit` is shown going from a three-key list to a different three-key list. It is never shown with an empty side, with two identical lists, or with every value changed. `DiffEdit_RepeatedKeysThrow` only uses repeats whose values differ, and only with updates turned on.

The enumerable checks miss several boundaries. They never give `Median` a single element. `BulkProcess` is never given a count that divides evenly, an empty array, or a negative size. `SequenceEqualNullable` is never given a null against a non-null array, or two same-length arrays that differ.

These are exactly the places where an off-by-one or a missing null check would hide. Two examples: a batch loop that flushes a trailing empty batch, or a median that indexes wrongly for one element.

My aim is to cover the edges of each area rather than add breadth. I keep every existing assertion as it is and add cases either beside them or in companion tests named after the area.

I considered folding everything into the existing facts. I put the bigger groups (`DiffEdit`, enumerables, copy/clone, `UnsignedIntString`) into their own tests instead. A failure there then points at the boundary case, and the original tests keep their role as the plain examples. The smaller areas get a few extra lines in place.

For `DiffEdit`, I loop the identical-list and both-empty cases over updates on and off, expecting three empty results each time. Going from empty to a-1,b-2 should give inserts a-1,b-2 and nothing else. Going from a-1,b-2 to empty should give deletes "a","b".

I deliberately use key-sorted inputs. The existing expectations (inserts b-5 then d-4, deletes b then c) match both the list order and the key order. I don't want the new cases to depend on which of the two `DiffEdit` actually uses.

Changing a-1,b-2 into a-10,b-20 with updates on should put both pairs in updates and leave inserts and deletes empty. For repeated keys, the comment already says a repeated key in either list throws. So a repeat with the same value, and repeats with updates off, should throw the same plain `Exception`.

For `Median`, the comment says it sorts first and averages the two middle values when the count is even. Today the suite shows 4,1,3,2 giving 2.5 and 5,1,3 giving 3. I add 7 alone giving 7, and 1,-1,-3,3 giving 0: sorted it is -3,-1,1,3, and the middle pair -1 and 1 averages to 0.

For `BulkProcess`, today 1,2,3 with size 2 gives [1,2],[3]. I add 1,2,3,4 with size 2, which must give exactly [1,2],[3,4] with no empty third batch. An empty array must give no batches. Size 10 on 1,2,3 must give one batch. A size of -1 should throw `ArgumentOutOfRangeException` as 0 does, which the helper's guard probably covers.

`HasValues` with a predicate on null or empty should be false, since the predicate-less form already is.

For copying, the present test fills `Items` and only compares JSON. I add a `Dst` that already holds Name "old" and Count 9. After copying from a `Src` with Name "new" and Count 3, Name must become "new" and Count must stay 9, because int does not copy to long.

`SDClone` of a `Src` without `Items` should keep `Items` null. An empty list should come back as a different, empty list. Adding to the clone's list must not touch the source. A `ToJSONString`/`FromJSONString` round trip should keep Name, Count and Items. These probably hold for the serializer behind `SDClone`. They are the properties callers rely on when they clone before editing.

The enum test gains `(Color)0`, which is `Red` and should give "赤". This shows the lookup goes by value and not by how the value was written.

In `ChangeNotification`, the `Notifier` is only shown changing once and then refusing a repeat. I add `Set(6)` and `Set(0)`, both returning true and raising "Value". The names list then reads Value three times, and the change back to the default zero is the interesting one.

For the combo pair, setting Value to "two" after the existing Key change must append "Value", making the list "Key","Value". `ToString` must then give "two", and the pair must equal (2,"two") but not (1,"two"). That covers the key half of equality, which the current test leaves open.

For `UnsignedIntString`, zero is the value most likely to be confused with empty. Setting "0" must give `IntValue` 0 and Value "0" and raise Value and IntValue once. Setting "0" again must raise nothing.

The int constructor should produce the text "3". Two null-constructed objects should be equal, and 0 from an int should equal "0" from a string. Assigning "-1" to a fresh object must leave `IntValue` null.

Ordering 10,2,2,0 must give 0,2,2,10. The comment says ordering is by value, so 10 must follow 2 even though "10" sorts before "2" as text.

For `AppendTag`, the comment says the builder is returned. I check that with `Assert.Same` on a nested call, which must produce `<Bold><Italic>y</Italic></Bold>`. A callback that appends an empty string must still give `<Run></Run>`. I write that callback as `s => s.Append("")` so it compiles whether the parameter is an action or a function.

For `GZipWebClient`, the handler currently always compresses. The test therefore never shows that an uncompressed reply is still readable, which matters because not every server honours the gzip request.

I extend the handler with a /plain path that writes "plain|" plus the user agent through `TestServer.Write` with status 200. A client with `UserAgent` "tester" must then read exactly "plain|tester". The handler's comment has to mention the new path.

In `WebClientExtensions_SettingsAndErrors`, restoring the limit currently ignores the return value. I assert that it returns 5, the limit set just before, which pins down the "returns the previous limit" promise in both directions. I also add -1 throwing, and a check that after both rejections `GetConnectionLimit` still returns prev. A rejected limit must not leak into the process-wide setting. The comment above is updated to name negative limits.

Finally, a second `TestServer` answers 500 with "boom". `GetErrorStatus` must give `InternalServerError` and `GetErrorResponseAsString` must give "boom", so the error readers are not only proven on 404. The existing null-status check for an exception without a response stays last and unchanged.

@@ -66,6 +66,47 @@
             // exact type, so a subclass would fail this test.
             Assert.Throws<Exception>(() => new DiffEdit<string, int>(Pairs("a", 1, "a", 2), Pairs(), true));
             Assert.Throws<Exception>(() => new DiffEdit<string, int>(Pairs(), Pairs("a", 1, "a", 2), true));
+            // The check is on the key alone: a repeat with the same value, or with updates turned
+            // off, throws as well.
+            Assert.Throws<Exception>(() => new DiffEdit<string, int>(Pairs("a", 1, "a", 1), Pairs(), true));
+            Assert.Throws<Exception>(() => new DiffEdit<string, int>(Pairs("a", 1, "a", 2), Pairs(), false));
+            Assert.Throws<Exception>(() => new DiffEdit<string, int>(Pairs(), Pairs("a", 1, "a", 2), false));
+        }
+
+        [Fact]
+        public void DiffEdit_EmptyAndIdenticalLists()
+        {
+            // Identical lists leave nothing to do, with or without updates, and so do two empty
+            // lists.
+            foreach (var withUpdates in new[] { true, false })
+            {
+                var same = new DiffEdit<string, int>(Pairs("a", 1, "b", 2), Pairs("a", 1, "b", 2), withUpdates);
+                Assert.Empty(same.GetInserts());
+                Assert.Empty(same.GetDeletes());
+                Assert.Empty(same.GetUpdates());
+
+                var empty = new DiffEdit<string, int>(Pairs(), Pairs(), withUpdates);
+                Assert.Empty(empty.GetInserts());
+                Assert.Empty(empty.GetDeletes());
+                Assert.Empty(empty.GetUpdates());
+            }
+
+            // From an empty list every pair is an insert; to an empty list every key is a delete.
+            var fromEmpty = new DiffEdit<string, int>(Pairs(), Pairs("a", 1, "b", 2), true);
+            Assert.Equal(Pairs("a", 1, "b", 2), fromEmpty.GetInserts());
+            Assert.Empty(fromEmpty.GetDeletes());
+            Assert.Empty(fromEmpty.GetUpdates());
+
+            var toEmpty = new DiffEdit<string, int>(Pairs("a", 1, "b", 2), Pairs(), true);
+            Assert.Empty(toEmpty.GetInserts());
+            Assert.Equal(new[] { "a", "b" }, toEmpty.GetDeletes());
+            Assert.Empty(toEmpty.GetUpdates());
+
+            // When every value changes, updates carry them all and nothing is inserted or deleted.
+            var allChanged = new DiffEdit<string, int>(Pairs("a", 1, "b", 2), Pairs("a", 10, "b", 20), true);
+            Assert.Empty(allChanged.GetInserts());
+            Assert.Empty(allChanged.GetDeletes());
+            Assert.Equal(Pairs("a", 10, "b", 20), allChanged.GetUpdates());
         }
 
         [Fact]
@@ -110,6 +151,47 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new[] { 1 }.BulkProcess(0, b => { }));
         }
 
+        [Fact]
+        public void EnumerableHelpers_Boundaries()
+        {
+            // ForEach on an empty array never calls the action.
+            var calls = 0;
+            new string[0].ForEach((i, s) => calls++);
+            Assert.Equal(0, calls);
+
+            // A single value is its own median, and the even-count average also holds when the
+            // middle values straddle zero: sorted -3,-1,1,3 gives (-1+1)/2 = 0.
+            Assert.Equal(7.0, new[] { 7.0 }.Median());
+            Assert.Equal(0.0, new[] { 1.0, -1, -3, 3 }.Median());
+
+            // A null compared with a non-null array is unequal in either order, and arrays of the
+            // same length differ as soon as one element does.
+            Assert.False(((int[])null).SequenceEqualNullable(new int[0]));
+            Assert.False(new int[0].SequenceEqualNullable(null));
+            Assert.True(new int[0].SequenceEqualNullable(new int[0]));
+            Assert.False(new[] { 1, 2 }.SequenceEqualNullable(new[] { 1, 3 }));
+            Assert.False(((string)null).EqualsNullable("a"));
+            Assert.True("a".EqualsNullable("a"));
+
+            // With a predicate, null and empty arrays still have no matching values.
+            Assert.False(((int[])null).HasValues(x => true));
+            Assert.False(new int[0].HasValues(x => true));
+
+            // A count that divides evenly gives only full batches with no empty one at the end,
+            // and an empty array gives no batches at all.
+            var batches = new List<List<int>>();
+            new[] { 1, 2, 3, 4 }.BulkProcess(2, batches.Add);
+            Assert.Equal(new[] { new List<int> { 1, 2 }, new List<int> { 3, 4 } }, batches);
+            batches.Clear();
+            new int[0].BulkProcess(2, batches.Add);
+            Assert.Empty(batches);
+            // A batch larger than the input hands everything over at once; a negative size throws
+            // as 0 does.
+            new[] { 1, 2, 3 }.BulkProcess(10, batches.Add);
+            Assert.Equal(new[] { new List<int> { 1, 2, 3 } }, batches);
+            Assert.Throws<ArgumentOutOfRangeException>(() => new[] { 1 }.BulkProcess(-1, b => { }));
+        }
+
         /// <summary>
         /// Both classes have Name, Count differs in type (int versus long), Items exists only in
         /// Src and Title only in Dst, which exercises each copy rule.
@@ -166,6 +248,38 @@
             Assert.True(src.IsNotNull());
         }
 
+        [Fact]
+        public void CopyProperty_OverwritesAndCloneKeepsNulls()
+        {
+            // Copying into an existing object replaces a value the target already holds and leaves
+            // the mismatched Count alone.
+            var target = new Dst { Name = "old", Count = 9 };
+            target.CopyProperty(new Src { Name = "new", Count = 3 });
+            Assert.Equal("new", target.Name);
+            Assert.Equal(9, target.Count);
+
+            // A null list survives the deep copy as null rather than becoming empty, and an empty
+            // list comes back as a separate empty list.
+            var noItems = new Src { Name = "n" }.SDClone();
+            Assert.Null(noItems.Items);
+            var emptySrc = new Src { Items = new List<int>() };
+            var emptyClone = emptySrc.SDClone();
+            Assert.NotSame(emptySrc.Items, emptyClone.Items);
+            Assert.Empty(emptyClone.Items);
+
+            // Changing the clone's list leaves the source untouched.
+            var src = new Src { Name = "s", Count = 4, Items = new List<int> { 1 } };
+            var clone = src.SDClone();
+            clone.Items.Add(2);
+            Assert.Equal(new[] { 1 }, src.Items);
+
+            // A JSON round trip keeps every property, including the list.
+            var back = src.ToJSONString().FromJSONString<Src>();
+            Assert.Equal(src.Name, back.Name);
+            Assert.Equal(src.Count, back.Count);
+            Assert.Equal(src.Items, back.Items);
+        }
+
         /// <summary>
         /// Red has a Description attribute, Blue has none and 7 matches no member; the last two
         /// both give null.
@@ -178,6 +292,8 @@
             Assert.Equal("赤", Color.Red.GetDescription());
             Assert.Null(Color.Blue.GetDescription());
             Assert.Null(((Color)7).GetDescription());
+            // The lookup goes by value, so 0 cast to Color reads Red's attribute.
+            Assert.Equal("赤", ((Color)0).GetDescription());
         }
 
         class Notifier : INotifyPropertyChanged
@@ -202,6 +318,12 @@
             Assert.False(n.Set(5));
             Assert.Equal(5, n.Value);
             Assert.Equal(new[] { "Value" }, names);
+            // Each later change raises again and returns true, including a change back to the
+            // default.
+            Assert.True(n.Set(6));
+            Assert.True(n.Set(0));
+            Assert.Equal(0, n.Value);
+            Assert.Equal(new[] { "Value", "Value", "Value" }, names);
 
             var p = new ComboBoxKeyValuePair<int, string>(1, "one");
             var changed = new List<string>();
@@ -214,6 +336,14 @@
             Assert.Equal("one", p.ToString());
             Assert.Equal(new ComboBoxKeyValuePair<int, string>(2, "one"), p);
             Assert.NotEqual(new ComboBoxKeyValuePair<int, string>(2, "two"), p);
+
+            // A different value raises "Value", and ToString and equality follow the new value.
+            p.Value = "two";
+            Assert.Equal(new[] { "Key", "Value" }, changed);
+            Assert.Equal("two", p.ToString());
+            Assert.Equal(new ComboBoxKeyValuePair<int, string>(2, "two"), p);
+            // The same value under a different key is still unequal.
+            Assert.NotEqual(new ComboBoxKeyValuePair<int, string>(1, "two"), p);
         }
 
         [Fact]
@@ -247,22 +377,61 @@
         }
 
         [Fact]
+        public void UnsignedIntString_ZeroAndRepeats()
+        {
+            var u = new UnsignedIntString();
+            var events = new List<string>();
+            u.PropertyChanged += (s, e) => events.Add(e.PropertyName);
+            // Zero is a valid value, not the same as empty; giving it again raises nothing.
+            u.Value = "0";
+            Assert.Equal(0, u.IntValue);
+            Assert.Equal("0", u.Value);
+            u.Value = "0";
+            Assert.Equal(new[] { "Value", "IntValue" }, events);
+
+            // The int constructor gives the same text as the string one, and two nulls are equal.
+            Assert.Equal("3", new UnsignedIntString(3).Value);
+            Assert.Equal(new UnsignedIntString((int?)null), new UnsignedIntString((int?)null));
+            Assert.Equal(new UnsignedIntString(0), new UnsignedIntString("0"));
+
+            // A rejected negative on a fresh object leaves it empty.
+            var fresh = new UnsignedIntString();
+            fresh.Value = "-1";
+            Assert.Null(fresh.IntValue);
+
+            // Ordering is numeric, so 10 follows 2, and equal numbers sit side by side.
+            var sorted = new[] { new UnsignedIntString(10), new UnsignedIntString(2), new UnsignedIntString(2), new UnsignedIntString(0) }.OrderBy(x => x).ToList();
+            Assert.Equal(new int?[] { 0, 2, 2, 10 }, sorted.Select(x => (int?)x));
+        }
+
+        [Fact]
         public void AppendTag_WrapsTheContent()
         {
             // AppendTag writes the opening tag, lets the callback append the content, writes the
             // closing tag, and returns the builder.
             var sb = XamlUtil.AppendTag(new StringBuilder("a"), "Bold", s => s.Append("x"));
             Assert.Equal("a<Bold>x</Bold>", sb.ToString());
+
+            // Nested calls build nested tags, and the builder passed in is the one returned.
+            var start = new StringBuilder();
+            var nested = XamlUtil.AppendTag(start, "Bold", s => XamlUtil.AppendTag(s, "Italic", t => t.Append("y")));
+            Assert.Same(start, nested);
+            Assert.Equal("<Bold><Italic>y</Italic></Bold>", nested.ToString());
+
+            // Content that appends nothing still gives an opening and a closing tag.
+            Assert.Equal("<Run></Run>", XamlUtil.AppendTag(new StringBuilder(), "Run", s => s.Append("")).ToString());
         }
 
         [Fact]
         public void GZipWebClient_SendsUserAgentAndReadsGzip()
         {
-            // The handler answers /slow after 3 seconds with an empty response. Every other path
-            // gets a gzip body that echoes the request's Accept-Encoding and User-Agent.
+            // The handler answers /slow after 3 seconds with an empty response and /plain with an
+            // uncompressed body that echoes the User-Agent. Every other path gets a gzip body that
+            // echoes the request's Accept-Encoding and User-Agent.
             using (var server = new TestServer(ctx =>
             {
                 if (ctx.Request.Url.AbsolutePath == "/slow") { Thread.Sleep(3000); return; }
+                if (ctx.Request.Url.AbsolutePath == "/plain") { TestServer.Write(ctx, "plain|" + ctx.Request.UserAgent, 200); return; }
                 var text = ctx.Request.Headers["Accept-Encoding"] + "|" + ctx.Request.UserAgent;
                 ctx.Response.AddHeader("Content-Encoding", "gzip");
                 using (var gz = new GZipStream(ctx.Response.OutputStream, CompressionMode.Compress))
@@ -280,6 +449,12 @@
                     Assert.StartsWith("gzip", got);
                     Assert.EndsWith("|tester", got);
                 }
+                // A body sent without compression is read as it is, and the user agent still goes
+                // out on that request.
+                using (var wc = new GZipWebClient { UserAgent = "tester" })
+                {
+                    Assert.Equal("plain|tester", wc.DownloadString(server.Url + "plain"));
+                }
                 // A 500 ms request timeout against the 3-second handler must end as a WebException
                 // with status Timeout.
                 using (var wc = new GZipWebClient { RequestTimeout = 500 })
@@ -298,12 +473,15 @@
             WebClientExtensions.UpdateSecuritySetting();
             Assert.True(ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12));
 
-            // SetConnectionLimit returns the previous limit, which is used here to restore it; a
-            // limit of 0 throws.
+            // SetConnectionLimit returns the previous limit, which is used here to restore it and
+            // checked on the way back; a limit of 0 or a negative limit throws.
             var prev = WebClientExtensions.SetConnectionLimit(5);
             Assert.Equal(5, WebClientExtensions.GetConnectionLimit());
-            WebClientExtensions.SetConnectionLimit(prev);
+            Assert.Equal(5, WebClientExtensions.SetConnectionLimit(prev));
             Assert.Throws<ArgumentOutOfRangeException>(() => WebClientExtensions.SetConnectionLimit(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => WebClientExtensions.SetConnectionLimit(-1));
+            // A rejected limit leaves the restored one in place.
+            Assert.Equal(prev, WebClientExtensions.GetConnectionLimit());
 
             // The default proxy is process-wide, so it is saved and put back; SetDefaultProxy with
             // false and this proxy installs the given proxy and returns it.
@@ -322,6 +500,14 @@
                 Assert.Equal(HttpStatusCode.NotFound, ex.GetErrorStatus());
                 Assert.Equal("missing", ex.GetErrorResponseAsString());
             }
+            // A server error reads the same way, with its own status and body.
+            using (var server = new TestServer(ctx => TestServer.Write(ctx, "boom", 500)))
+            using (var wc = new WebClient())
+            {
+                var ex = Assert.Throws<WebException>(() => wc.DownloadString(server.Url));
+                Assert.Equal(HttpStatusCode.InternalServerError, ex.GetErrorStatus());
+                Assert.Equal("boom", ex.GetErrorResponseAsString());
+            }
             Assert.Null(new WebException("x").GetErrorStatus());
         }
 
